Fixed-asset document lines always take their counterpart account from whichever accounting profile the query happens to return first. A company that keeps more than one profile has no way to say which one a document should follow, so lines can be posted against the wrong accounts without any warning.

Whoever builds an asset document should be able to choose its accounting profile, and be able to see afterwards which one was chosen. That choice must hold for every line created or re-processed through that document, with no silent borrowing from another profile. Documents built without a choice must behave exactly as they do now.

ProcesarItTransActivo starts by running UoWEF.AtfPerfilContabRepo.GetQuery().FirstOrDefault() and takes whatever comes back as the accounting profile. The counterpart account is then searched among perfilcontab.atfctasperfilcontab, so that single line decides which accounts the document posts against. With one profile this is fine. With two, the query has no filter and no explicit order, so the result is simply the first one returned, and the caller has no say in it.

The failure is quiet. If the first profile has a usable row for the transaction type, the line gets a perfectly plausible account, only from the wrong profile. The method throws an exception of its own only when there is no profile at all, or when the profile that was picked has neither a row for the asset's group nor a group-less one. Nothing tells the user that a second profile exists and was ignored, which is why I want the choice to be explicit.

The first question is where the choice belongs. An extra argument on each of the line methods is the obvious candidate, but it invites mixing. IttranViewModel re-applies an asset to a line through ProcesarItTransActivo, passing only the asset, the line and the type. A line created with a chosen profile would fall back to the first one as soon as its asset is changed there, and its account would move to another profile unnoticed. The profile is really a property of the document being built, so I attach it to the AssetDocument instance.

The second question is whether it should be settable at any time. A public setter would let someone switch profiles halfway, leaving earlier lines on the old accounts and later ones on the new. I prefer to take it in the constructors and expose PerfilContab with a private setter. Every line handled through one instance then follows the same chosen profile, and other code can still read which one it is. A null value means that nobody chose.

Both constructors need the option, because one starts from a document type and machine name and the other from an existing documento. I make it an optional last parameter. AssetDocumentFactory calls these constructors with four and three arguments, and both calls still compile and leave PerfilContab null. The parameter is an atfperfilcontab entity rather than an identifier: the entity is what the lookup consumes, and I would otherwise be assuming a key name on that type and a further repository call.

Taking the entity has one consequence that I want written down next to the constructors. The account found in the profile is assigned to itt.cuentacontrap, so it ends up connected to the line. If the profile was loaded through a different unit of work, the two entity graphs probably belong to different contexts, and Entity Framework tends to reject or duplicate entities in that situation. The caller should therefore load the profile from the same UoW that it hands to the document. I state that as a comment and do not try to detect it.

The selection itself moves into a small private method, ObtenerPerfilContab. It returns PerfilContab when there is one; otherwise it runs the same query as today and throws the same ApplicationException, "No ha definido un perfil contable", when nothing comes back. ProcesarItTransActivo calls it at the point where the query stands now, ahead of the asset lookup, so a missing profile is still reported before anything else is loaded. With a chosen profile the query is not run at all.

What happens when the chosen profile has no suitable row deserves a decision. One could fall back to the first profile, but that brings back exactly the silent substitution that I am trying to remove. The existing rule already suits: look for the asset's group, then for the row whose grupoactivoID is null, then throw "No se definió el perfil contable correcto para este activo fijo". The rows come from the local perfilcontab only, so this works without touching the lookup. I add a comment there so that nobody later mistakes the strictness for an oversight.

Take an asset in group 7 and type 2. Suppose the first profile returned has a group-less row for type 2 with account A, and a second profile has a group-less row for the same type with account B. Under the present lines the result is always A. Under the new ones, a document built without a profile still gives A, while one built with the second profile gives B. If the second profile has only a group 5 row for type 2, that document throws the message about the incorrect profile and does not drift back to A.

Duplicates also need a thought. SingleOrDefault throws if two rows match, and since ctas is taken from one profile, the limit of one row per group and one group-less row per type applies inside that profile. Two profiles may each have their own default row for type 2 without conflict. The present comment does not say so because only one profile ever matters, so I reword it to name the profile in use.

A test should pin down four things: no choice with two profiles gives the account of the first one returned; an explicit choice gives the account of the chosen one, both when creating a line and when re-processing it; a chosen profile without a matching row throws even though the first profile has one; and no profile at all still throws the existing message. One limit remains: the choice lives in the object and I store it nowhere, so code that reopens a document has to supply the profile again. Saved data keeps its shape, and DepreciationProcessModel can go on calling AddItTransActivo with just the asset and the type.

@@ -1,9 +1,10 @@
 /*
  * Builds document lines (ittran) that record fixed-asset transactions. Each line comes from the
  * base builder and gets an ittranactivo link holding the asset and transaction type. When an asset
- * is given, the line also gets a counterpart account from the accounting profile. AddItTransActivo
- * creates and attaches a line, CreateItTransActivo only creates it, and ProcesarItTransActivo can
- * re-apply an asset to a line that already exists.
+ * is given, the line also gets a counterpart account from the accounting profile. That profile can
+ * be chosen when the document is built; otherwise the first one returned by the query is used.
+ * AddItTransActivo creates and attaches a line, CreateItTransActivo only creates it, and
+ * ProcesarItTransActivo can re-apply an asset to a line that already exists.
  */
 using ERP.Core;
 using ERP.DAL.Repositories;
@@ -17,13 +18,27 @@
 {
     public class AssetDocument : DocumentBuilderBase
     {
-        public AssetDocument(UnitOfWorkEF UoW, string tipodocID, string machineName, Func<UnitOfWorkEF> delegateCreateUoW)
+        // Accounting profile chosen for this document, or null when none was chosen. It is fixed at
+        // construction, so that all lines handled through one instance follow the same choice.
+        public atfperfilcontab PerfilContab { get; private set; }
+
+        // perfilcontab must be loaded through the same UoW, because its accounts are assigned to
+        // the lines of this document.
+        public AssetDocument(UnitOfWorkEF UoW, string tipodocID, string machineName, Func<UnitOfWorkEF> delegateCreateUoW,
+            atfperfilcontab perfilcontab = null)
             : base(UoW, tipodocID, machineName, delegateCreateUoW)
-        { }
+        {
+            PerfilContab = perfilcontab;
+        }
 
-        public AssetDocument(UnitOfWorkEF UoW, documento doc, Func<UnitOfWorkEF> delegateCreateUoW)
+        // The chosen profile is not stored with the document, so it has to be given again when an
+        // existing document is opened.
+        public AssetDocument(UnitOfWorkEF UoW, documento doc, Func<UnitOfWorkEF> delegateCreateUoW,
+            atfperfilcontab perfilcontab = null)
             : base(UoW, doc, delegateCreateUoW)
-        { }
+        {
+            PerfilContab = perfilcontab;
+        }
 
         public ittran AddItTransActivo(long activoID, atfTipoTransaccion tipoTransaccion, bool totalizar = true)
         {
@@ -48,13 +63,8 @@
             cuenta cuentacontrap = null;
             atfctasperfilcontab filacta = null;
 
-            // Only the first profile returned by the query is used; if none exists, no line can be
-            // processed.
-            atfperfilcontab perfilcontab = UoWEF.AtfPerfilContabRepo.GetQuery().FirstOrDefault();
-            if (perfilcontab == null)
-            {
-                throw new ApplicationException("No ha definido un perfil contable");
-            }
+            // Without a profile no line can be processed, not even one without an asset.
+            atfperfilcontab perfilcontab = ObtenerPerfilContab();
 
             if(activoID.HasValue)
                 activo = UoWEF.AtfActivoRepo.GetById(activoID);
@@ -80,9 +90,9 @@
             //busca la fila de cuentas, que tenga el mismo tipotransac y el grupo seleccionado o el default
             if (activoID.HasValue)
             {
-                // SingleOrDefault throws on duplicates, so each type allows one row per group plus
-                // one group-less default. Example: type 2 has rows for group 5 and for null; an
-                // asset in group 7 gets the null row's account.
+                // SingleOrDefault throws on duplicates, so within the profile in use each type
+                // allows one row per group plus one group-less default. Example: type 2 has rows
+                // for group 5 and for null; an asset in group 7 gets the null row's account.
                 IEnumerable<atfctasperfilcontab> ctas = perfilcontab.atfctasperfilcontab.Where(t => t.tipotransac == itt.ittranactivo.tipotransac);
                 filacta = ctas.SingleOrDefault(t => t.grupoactivoID == activo.grupoactivoID);
                 if (filacta != null)
@@ -92,6 +102,8 @@
                 }
                 else
                 {
+                    // Only the profile in use is searched. A chosen profile is never completed with
+                    // rows from another one, since that would hide a wrong account.
                     filacta = ctas.SingleOrDefault(t => t.grupoactivoID == null);
                     if (filacta == null)
                     {
@@ -105,5 +117,21 @@
 
             return itt;
         }
+
+        // Returns the profile chosen for this document or, if there is none, the first one returned
+        // by the query.
+        private atfperfilcontab ObtenerPerfilContab()
+        {
+            if (PerfilContab != null)
+                return PerfilContab;
+
+            atfperfilcontab perfilcontab = UoWEF.AtfPerfilContabRepo.GetQuery().FirstOrDefault();
+            if (perfilcontab == null)
+            {
+                throw new ApplicationException("No ha definido un perfil contable");
+            }
+
+            return perfilcontab;
+        }
     }
 }
